The product tiles on a store page can disagree with the product list the page was given. If one product has a missing or unreadable icon, that product and every one after it disappear. An empty or null list leaves the previous tiles on screen, and handing over the same list again after changing its contents changes nothing. After every assignment the tiles should match the list as it stands: one tile per product in list order, without a picture where the icon is unusable, and none for an empty or null list. Otherwise users see products that are gone and miss ones that exist.

The panel of tiles is meant to mirror ProductList, and there are three situations in which it does not. They look unrelated at first, but all of them sit in the short path between assigning the property and filling WarpPanel_Panel. I want to treat them as one problem, because fixing only one still leaves a page that cannot be trusted to show the list it was given.

The first cause is the scope of the error handling. The loop builds a BitmapImage for each product straight from AppIconByte, and the only catch surrounds the whole loop. If the bytes are null, the MemoryStream constructor throws; if they are not an image, EndInit throws. Either way control leaves the loop before Children.Add runs for that product, so its tile is lost together with all the tiles that should follow. A single bad icon therefore costs far more than a picture.

The second cause is the order of two steps. The check for a null or empty list returns before the panel is cleared, so the old tiles survive. The third is how a dependency property behaves: the change callback runs only when the value differs, and for a list that means a different instance. A caller that adds a product to the list it already assigned and assigns it again gets no rebuild at all.

An example shows the first case. Take a list of three products A, B and C, where B has a null AppIconByte. Under the present lines the panel is cleared, A gets its tile, B throws, the catch logs the exception, and the page ends up with one tile. Under the new lines B's icon lookup yields null, AppIconBit is simply not set for it, and the page holds three tiles in the order A, B, C, with only B lacking a picture.

The other two cases are as easy to follow. If the panel shows A and B and an empty list is assigned, the callback today returns early and both tiles stay; afterwards the panel is cleared first and holds none. If the list with A and B is assigned, D is added to that very list, and the list is assigned again, SetValue sees no change today and the panel keeps two tiles. With the new setter it is rebuilt and shows three.

For the icon I move decoding into a small helper with its own catch, rather than wrapping the entire loop body in a try. Wrapping the body would keep C but still drop B, and a product without a picture is still a product the user can want. Null and zero-length data return null quietly, since a missing icon is a plain state and not a failure. Data that is present but cannot be decoded is logged with its own message, so the log separates a broken picture from a failed rebuild.

The helper also sets CacheOption to OnLoad. With the default option, part of the decoding may be put off until the picture is first needed, and damaged pixel data could then fail outside any catch in this control. OnLoad makes EndInit read the whole image, so such a failure should surface where it can be handled for that one product. It also means the stream is no longer needed once EndInit returns, which is why I can put it in a using block. The price is decoding icons up front, which should be small for pictures of icon size.

For the repeated assignment I compare the current value with the incoming one by reference before calling SetValue, and rebuild directly only when they are the same. A different instance still goes through the callback, so each assignment leads to exactly one rebuild and never two. I considered setting the property to null and then back to force the callback, but that would run it twice and rely on a side effect. Switching to an observable collection would change the type of a public property, which is too much for this problem.

That makes the rebuild something two places need, so it becomes a static method taking the control, and the callback just hands over its object. The null check on the sender, the outer catch and its log text stay in that method. Keeping the catch there matters for the setter as well: a rebuild started from it swallows and logs errors just as one started from the callback does, so assigning the same list again does not begin to throw rebuild errors at callers.

Callers do not need to change. The store's main page fetches a control by key, 9999 for the full list or the key of a pair for the others, and assigns a list to it. It will do exactly the same afterwards. Because a control is reused for its key, stale tiles are a practical concern here: whatever an earlier visit left in the panel is what an empty list would otherwise keep showing.

Two limits are worth stating. A null entry inside the list still throws when its AppIconByte is read, so it ends the loop as it does today; that is a malformed list rather than a bad icon, and I leave it alone. And a tile whose AppIconBit is never set probably falls back to whatever AppItem shows by default, which still has to be checked by eye. Changing a list without assigning it again also continues to have no effect, because nothing here listens to the list itself.

Tests should run on an STA thread and count the children of the panel. The useful cases are a null icon, an empty one and one of random bytes, each placed between two good products and each expecting three tiles in order. Then come an empty list and a null one after a filled one, both expecting no tiles, and the same instance assigned again after growing and after being emptied. A valid icon should also still have its picture once the helper has closed the stream.

@@ -2,8 +2,8 @@
  * Renders one platform's product list as AppItem tiles in WarpPanel_Panel. Instances can only be
  * created through GetInstantiation, which caches one control per integer key in a static
  * dictionary, so every caller that uses a given key gets the same control. Setting ProductList
- * fires the property-changed callback, which rebuilds the tiles from the new list and decodes each
- * product's icon from AppIconByte.
+ * always rebuilds the tiles, so they match the list as it is at that moment: a null or empty list
+ * leaves no tiles, and a product whose AppIconByte cannot be decoded gets a tile without an icon.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -31,10 +31,18 @@
         public List<MProduct> ProductList
         {
             // The property is stored as a dependency property. Its change callback runs only when
-            // the new value differs from the old one, so assigning the same list instance again,
-            // even after changing its contents, does not rebuild the tiles.
+            // the new value differs from the old one, so the setter rebuilds the tiles itself when
+            // the same list instance is assigned again, as its contents may have changed.
             get { return (List<MProduct>)GetValue(Prodcut_List_Property); }
-            set { SetValue(Prodcut_List_Property, value); }
+            set
+            {
+                bool aIsSameList = ReferenceEquals(ProductList, value);
+                SetValue(Prodcut_List_Property, value);
+                if (aIsSameList)
+                {
+                    RebuildAppItems(this);
+                }
+            }
         }
 
         /// <summary>
@@ -58,24 +66,29 @@
         /// <param name="e">更改事件</param>
         private static void OnProdcut_List_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RebuildAppItems(d as StorCenterControl);
+        }
+
+        /// <summary>
+        /// 按当前商品列表重新生成应用商品
+        /// </summary>
+        /// <param name="aSender">要更新的控件</param>
+        private static void RebuildAppItems(StorCenterControl aSender)
+        {
             try
             {
-                StorCenterControl aSender = d as StorCenterControl;
                 if (null == aSender)
                 {
                     return;
                 }
-                // A null or empty list returns before anything is cleared, so the tiles from the
-                // previous list stay on screen.
+                // The panel is cleared before the list is checked, so a null or empty list does not
+                // leave the tiles from the previous list on screen.
+                aSender.WarpPanel_Panel.Children.Clear();
                 if (null == aSender.ProductList || aSender.ProductList.Count < 1)
                 {
                     return;
                 }
 
-
-                // Clearing the panel before adding keeps the tiles matched to the current list
-                // instead of adding to the old tiles.
-                aSender.WarpPanel_Panel.Children.Clear();
                 //循环设置应用商品数据  
                 foreach (MProduct aProduct in aSender.ProductList)
                 {
@@ -83,13 +96,13 @@
                     AppItem aApp = new AppItem();
                     
                     aApp.ModelProduct = aProduct;
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // If AppIconByte is null, the MemoryStream constructor throws. The catch then
-                    // ends the loop, and tiles added before that product remain.
-                    bmp.StreamSource = new System.IO.MemoryStream(aProduct.AppIconByte);
-                    bmp.EndInit();
-                    aApp.AppIconBit = bmp;
+                    // A product whose icon is missing or cannot be decoded still gets its tile and
+                    // only lacks the picture.
+                    BitmapImage bmp = LoadAppIcon(aProduct.AppIconByte);
+                    if (null != bmp)
+                    {
+                        aApp.AppIconBit = bmp;
+                    }
                     aSender.WarpPanel_Panel.Children.Add(aApp);
                     #endregion
                 }
@@ -97,6 +110,38 @@
             catch (Exception aEx)
             {
                 Diagnostics.AppLog.Log.Print.Error("设置应用商品列表异常", aEx);
+            }
+        }
+
+        /// <summary>
+        /// 解析应用商品图标
+        /// </summary>
+        /// <param name="aIconByte">图标数据</param>
+        /// <returns>图标为空或无法解析时返回null</returns>
+        private static BitmapImage LoadAppIcon(byte[] aIconByte)
+        {
+            if (null == aIconByte || aIconByte.Length < 1)
+            {
+                return null;
+            }
+            try
+            {
+                using (System.IO.MemoryStream aStream = new System.IO.MemoryStream(aIconByte))
+                {
+                    BitmapImage bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    // OnLoad reads the whole image inside EndInit, so damaged data fails here and
+                    // the stream can be closed afterwards.
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = aStream;
+                    bmp.EndInit();
+                    return bmp;
+                }
+            }
+            catch (Exception aEx)
+            {
+                Diagnostics.AppLog.Log.Print.Error("解析应用商品图标异常", aEx);
+                return null;
             }
         }
         #endregion
